MoziShow decides which alarm/event fields to show from the event type of each of the three event groups. It does this with long OR chains: eight or nine comparisons per group for "no event output" and three per group for "two outputs". The same value lists are therefore written out six times. Any change to the type table needs six matching edits, and the groups can easily drift apart. The one deliberate difference, group 2 also treating type 20 as no output, is hidden in the middle of a chain. Each rule should be defined once, with group 2's extra value stated plainly. Every group must show and hide exactly what it does today.

Today each event group in MoziShow tests its type value, read from _task.DataRD at Common.GetDicKey(90, 0), (95, 0) or (100, 0), against a hand-written list. The no-output test is a chain of equality checks joined by ||: 0, 13, 14, 15, 16, 17, 18 and 19 for groups 1 and 3, and the same values plus 20 for group 2. Inside the output branch, a second chain of three checks (4, 6, 12) decides whether the High field and its Com_Visible index are shown. Every check in these chains repeats the full dictionary lookup, so one chain can read the same entry up to nine times.

The trouble is maintenance, not behaviour. The "no event output" rule is one rule, but it lives in three places, and the "two outputs" rule also lives in three. The only real difference between the groups is that group 2 counts 20 as no output. The existing comments have to point this out ("Same rule as group 1, except that 20 also counts as no output here") because the code alone doesn't make it obvious. If someone adds a new type to the table, they must find and edit all three copies. Missing one gives a group that quietly shows fields the others hide.

I want one method that answers "does this type give no event output", one that answers "does this type use two outputs", and each group's if statement reduced to a single call. The group 2 difference should become an argument at the call site, so it is stated once and can be read next to the code that depends on it.

For the no-output rule I add IsEvtNoOutputType(string typeKey, bool type20IsNoOutput). It reads _task.DataRD[typeKey] once into a local and returns true for 0 and 13 through 19. When type20IsNoOutput is true it also returns true for 20. Groups 1 and 3 pass false and group 2 passes true, which copies the existing lists exactly. For the two-output rule I add IsEvtTwoOutputType(string typeKey), which reads the entry once and tests 4, 6 and 12.

I considered putting the values in static int arrays and looping over them, which would look more like a table. That would compare the DataRD value against an int variable rather than an int literal. The method already compares these values to literals (!= 0, == 13, > 29), and those comparisons compile for any numeric element type, because a constant int converts implicitly wherever it fits. A non-constant int does not always do so. For example, comparing a ulong to an int variable is ambiguous and will not compile. So inside the helpers I keep the literal comparisons, joined with || as before, and read the value into a var local. The comparisons then have the same shape as the chains they replace, and the helpers work whatever the element type turns out to be.

I also thought about going further and turning each whole event group into one parameterised method that takes the controls, the flag bit and the Com_Visible indexes. The groups are close to identical, but not quite. Group 1 has no flag gate and always shows grbEVT1, while groups 2 and 3 sit behind A1Flag bit checks and clear a different set of indexes when hidden. A method covering all three would need several switches and a long parameter list. The duplicated decision logic is the part that really drifts; the control assignments differ anyway because the control names differ. So I limit the change to the classification and leave the per-group control handling as it is.

The other comparisons on the type inside each group are a single equality or a pair, and they read well as they stand. I don't fold them in, because that would mean new helpers for rules that aren't repeated as long lists.

Edge cases. A missing key in DataRD throws at the first lookup today, and the helper does its lookup first as well, so the failure is the same. The only difference is that the entry is now read once instead of several times. Nothing in MoziShow writes to DataRD between those reads, so reading once cannot change the outcome. Values that are neither no-output nor two-output, such as 7 or 20 in group 1, fall through both helpers exactly as they fell through both chains.

Two examples. Group 2 with type 20: the old chain matches its last term, BooleanMOZI becomes false, the value is not 15 so PT_grbEVT2 is hidden and indexes 37 to 40 are cleared, and alarm 2's 0-set field and index 96 are hidden. Under the new code, IsEvtNoOutputType(Common.GetDicKey(95, 0), true) returns true for 20, so the same branch runs with the same results. Group 1 with type 20: the old chain has no 20 term, so the else branch runs. The High field and index 34 are hidden because 20 is not 4, 6 or 12, and EV1 is shown. With false passed for group 1 the helper returns false, and IsEvtTwoOutputType returns false, so the result is identical.

A second example: group 3 with type 4. Before, the no-output chain fails, the two-output chain matches its first term, and EV3High with index 42 is shown. After, IsEvtNoOutputType(…, false) is false and IsEvtTwoOutputType is true, giving the same display and the same Com_Visible entries.

The comments above the rewritten conditions need updating. They currently describe the lists by reference to the spelled-out chain, and they should now say that the rule comes from the shared helper and, for group 2, that the extra value 20 is switched on by the argument. The comments explaining which values go where stay accurate, because the values themselves don't change. The trailing Japanese end-of-line comments on each condition stay attached to the new single-line ifs.

The helpers are private and live in this partial class next to MoziShow. Nothing else in the program calls the chains, so no names that other files rely on change. The constructor still calls MoziShow from the load path in the same way. The screen tests that construct formSubDisp_Set_New and read lstComboBoxs through reflection are unaffected, because neither the fields nor the control lists are touched.

A test should cover the group differences that the refactor could most easily break. Setting the group 2 type to 20 must give Com_Visible[37] and [96] false. Setting group 1 and group 3 to 20 must give Com_Visible[33] and [41] true respectively. For each group, type 4 must set the High index (34, 38, 42), and type 7 must clear it. Type 15 in any group should still show the TS pair. That isn't decided by the new helpers, but checking it confirms the branch order around them hasn't moved.

In total there are three rewritten no-output conditions, three rewritten two-output conditions and one block of two new private methods near the end of the region. This removes six long chains, and the type table now has one place to change.

@@ -91,16 +91,9 @@
             this.grbEVT1.Visible = true;
 
             // Type values 0 and 13 to 19 at key (90,0) count as "no event output" for the first
-            // group. Example: 15 takes this branch, and so do 0 and 13. Values 4 and 20 go to the
-            // else branch.
-            if (_task.DataRD[ Common.GetDicKey(90, 0) ] == 0 || 
-                _task.DataRD[ Common.GetDicKey(90, 0) ] == 13 || 
-                _task.DataRD[ Common.GetDicKey(90, 0) ] == 14 || 
-                _task.DataRD[ Common.GetDicKey(90, 0) ] == 15 || 
-                _task.DataRD[ Common.GetDicKey(90, 0) ] == 16 || 
-                _task.DataRD[ Common.GetDicKey(90, 0) ] == 17 || 
-                _task.DataRD[ Common.GetDicKey(90, 0) ] == 18 ||
-				_task.DataRD[ Common.GetDicKey(90, 0) ] == 19) //'IN1TYP=0以外はEVT出力無し #107-4 ALMOUT表示条件
+            // group (IsEvtNoOutputType without type 20). Example: 15 takes this branch, and so do
+            // 0 and 13. Values 4 and 20 go to the else branch.
+            if (IsEvtNoOutputType(Common.GetDicKey(90, 0), false)) //'IN1TYP=0以外はEVT出力無し #107-4 ALMOUT表示条件
 			{
 				 // False here later hides alarm 1's hysteresis, delay and combo fields, and clears
 				 // indexes 92 to 94 and 33.
@@ -155,9 +148,7 @@
 				
                 // Types 4, 6 and 12 use two outputs, so the High field and index 34 are shown.
                 // Every other type reaching this branch hides them.
-                if (_task.DataRD[ Common.GetDicKey(90, 0) ] == 4 || 
-                    _task.DataRD[ Common.GetDicKey(90, 0) ] == 6 || 
-                    _task.DataRD[ Common.GetDicKey(90, 0) ] == 12) //'警報高・低・w.警報は出力数=2
+                if (IsEvtTwoOutputType(Common.GetDicKey(90, 0))) //'警報高・低・w.警報は出力数=2
 			    {
 			        this.PT_EV1HighName.Visible = true;
 			        this.PT_EV1High.Visible = true;
@@ -256,17 +247,10 @@
 				 this.grbEVT2.Visible         = true;
 				 _task.Com_Visible[ 95 ] = true;
 				
-				 // Same rule as group 1, except that 20 also counts as no output here. Example: 20
-				 // hides alarm 2's fields, while 20 in group 1 or 3 goes to the output branch.
-				 if (_task.DataRD[ Common.GetDicKey(95, 0) ] == 0 || 
-				     _task.DataRD[ Common.GetDicKey(95, 0) ] == 13 || 
-				     _task.DataRD[ Common.GetDicKey(95, 0) ] == 14 || 
-				     _task.DataRD[ Common.GetDicKey(95, 0) ] == 15 || 
-				     _task.DataRD[ Common.GetDicKey(95, 0) ] == 16 || 
-				     _task.DataRD[ Common.GetDicKey(95, 0) ] == 17 || 
-				     _task.DataRD[ Common.GetDicKey(95, 0) ] == 18 ||
-					 _task.DataRD[ Common.GetDicKey(95, 0) ] == 19 ||
-					 _task.DataRD[ Common.GetDicKey(95, 0) ] == 20) //'IN1TYP=0以外はEVT出力無し #107-4 ALMOUT表示条件
+				 // Same rule as group 1, except that 20 also counts as no output here (the true
+				 // argument below). Example: 20 hides alarm 2's fields, while 20 in group 1 or 3
+				 // goes to the output branch.
+				 if (IsEvtNoOutputType(Common.GetDicKey(95, 0), true)) //'IN1TYP=0以外はEVT出力無し #107-4 ALMOUT表示条件
 				 {
 				     BooleanMOZI = false;
 
@@ -315,9 +299,7 @@
 					 
                      // Types 4, 6 and 12 show the second (High) output field and set index 38.
                      // Other types clear it.
-                     if (_task.DataRD[ Common.GetDicKey(95, 0) ] == 4 || 
-                         _task.DataRD[ Common.GetDicKey(95, 0) ] == 6 || 
-                         _task.DataRD[ Common.GetDicKey(95, 0) ] == 12) //'警報高・低・w.警報は出力数=2
+                     if (IsEvtTwoOutputType(Common.GetDicKey(95, 0))) //'警報高・低・w.警報は出力数=2
 					 {
 					     this.PT_EV2HighName.Visible = true;
 					     this.PT_EV2High.Visible = true;
@@ -415,16 +397,9 @@
 				 this.grbEVT3.Visible         = true;
 				 _task.Com_Visible[ 100 ] = true;
 				
-				 // Uses the same no-output values as group 1 (0 and 13 to 19), so 20 goes to the
-				 // output branch here.
-				 if (_task.DataRD[ Common.GetDicKey(100, 0) ] == 0 || 
-				     _task.DataRD[ Common.GetDicKey(100, 0) ] == 13 || 
-				     _task.DataRD[ Common.GetDicKey(100, 0) ] == 14 || 
-				     _task.DataRD[ Common.GetDicKey(100, 0) ] == 15 || 
-				     _task.DataRD[ Common.GetDicKey(100, 0) ] == 16 || 
-				     _task.DataRD[ Common.GetDicKey(100, 0) ] == 17 || 
-				     _task.DataRD[ Common.GetDicKey(100, 0) ] == 18 ||
-					 _task.DataRD[ Common.GetDicKey(100, 0) ] == 19) //'IN1TYP=0以外はEVT出力無し #107-4 ALMOUT表示条件
+				 // Uses the same no-output values as group 1 (0 and 13 to 19, false argument), so
+				 // 20 goes to the output branch here.
+				 if (IsEvtNoOutputType(Common.GetDicKey(100, 0), false)) //'IN1TYP=0以外はEVT出力無し #107-4 ALMOUT表示条件
 				 {
 				     BooleanMOZI = false;
 
@@ -469,9 +444,7 @@
 				 else
 				 {
                      // Two-output types 4, 6 and 12 show EV3High and index 42.
-                     if (_task.DataRD[ Common.GetDicKey(100, 0) ] == 4 || 
-                         _task.DataRD[ Common.GetDicKey(100, 0) ] == 6 || 
-                         _task.DataRD[ Common.GetDicKey(100, 0) ] == 12) //'警報高・低・w.警報は出力数=2
+                     if (IsEvtTwoOutputType(Common.GetDicKey(100, 0))) //'警報高・低・w.警報は出力数=2
 					 {
 					     this.PT_EV3HighName.Visible = true;
 					     this.PT_EV3High.Visible = true;
@@ -804,6 +777,54 @@
             gridViewPIDBlock.Enabled 	= BooleanMOZI;
 		}
 		
+        /// <summary>
+        /// EVT出力無しとして扱うイベントタイプか判定する（EVT1～EVT3共通）
+        /// </summary>
+        /// <remarks>
+        /// Reads the event type at typeKey once. 0 and 13 to 19 give no event output in every
+        /// event group. type20IsNoOutput adds 20 to those values; only the second event group
+        /// passes true, so that difference is stated at the call site instead of in a copied list.
+        /// </remarks>
+        /// <param name="typeKey">Common.GetDicKey で作成したイベントタイプのキー</param>
+        /// <param name="type20IsNoOutput">true のとき 20 も出力無しとして扱う</param>
+        /// <returns>出力無しのタイプなら true</returns>
+        private bool IsEvtNoOutputType(string typeKey, bool type20IsNoOutput)
+        {
+            var evtType = _task.DataRD[ typeKey ];
+
+            if (evtType == 0 ||
+                evtType == 13 ||
+                evtType == 14 ||
+                evtType == 15 ||
+                evtType == 16 ||
+                evtType == 17 ||
+                evtType == 18 ||
+                evtType == 19) //'IN1TYP=0以外はEVT出力無し #107-4 ALMOUT表示条件
+            {
+                return true;
+            }
+
+            return type20IsNoOutput && evtType == 20;
+        }
+
+        /// <summary>
+        /// 出力数=2 のイベントタイプか判定する（警報高・低・w.警報）
+        /// </summary>
+        /// <remarks>
+        /// Reads the event type at typeKey once. Types 4, 6 and 12 use two outputs, so the
+        /// group's High field is shown for them.
+        /// </remarks>
+        /// <param name="typeKey">Common.GetDicKey で作成したイベントタイプのキー</param>
+        /// <returns>出力数=2 のタイプなら true</returns>
+        private bool IsEvtTwoOutputType(string typeKey)
+        {
+            var evtType = _task.DataRD[ typeKey ];
+
+            return evtType == 4 ||
+                   evtType == 6 ||
+                   evtType == 12; //'警報高・低・w.警報は出力数=2
+        }
+
         #endregion
     }
 }
